The scene builder for RegionCalc places things in evenly spaced rows in four different ways: the digits of a number, the operands of a calculation, the five maps and the four answers. Two of them use index loops with their own spacing formula, and two use Enumerable chains with another. Each row repeats the same count, first position and step in a different form, so changing a layout means working out the formula again. I want one way to build such a row, used by all four, with the placement and the built objects staying exactly as they are now.

Today the builder lays out four rows. Number sets its renderers with Enumerable.Range(0, digits) and an x of i * 0.5f. Calc selects over a name array with an index and passes i * 2 as the x of each operand. The maps come from a for loop that fills a new MathMap[5] and computes i * 3 - 6. The answers come from a second for loop over a new NumberDisplay[4] with i * 3 - 4. All four are the same idea: a count, a first x, a fixed step, and something to build at each index. Only the syntax differs, and the arithmetic sits inline, where the comments have to spell out which x values come out.

I want a single static local function, Row, that takes the count, the first x, the step and a Func that receives the index and the computed x and returns the built object. It returns the results as an array in index order. That gives every row the same reading: "count things from firstX, step apart". For the maps that is Row(5, -6, 3, ...), for the answers Row(4, -4, 3, ...), for the digits Row(digits, 0, 0.5f, ...) and for the operands Row(names.Length, 0, 2, ...).

The lambda receives the index as well as the x. The builders still need the index for names such as "map" + i, "ans" + i, "d" + i and for picking names[i] in Calc. Passing only x would force each caller to work the index back out of the position. Folding the step into each lambda instead would leave the arithmetic scattered, which is the thing I am trying to remove.

I keep Row static like Number and Calc. Number calls Row, and a static local function cannot capture anything from the enclosing method. The lambdas for the maps and the answers capture nothing from the enclosing method, so the main body can call Row without trouble. The Func type needs System, so the file gets a using System next to the existing using System.Linq. T is inferred from the lambda's return type, so allMaps gets a MathMap[], answerChoices a NumberDisplay[] and calcElements a NumberDisplay[], the same element types the present code produces. The literal first x and step arguments convert to float because those parameters are not generic.

Creation order has to stay the same, because objects are created through Obj as a side effect and the scene hierarchy probably reflects that order. Range(0, count).Select(...).ToArray() calls the lambda for index 0, then 1, and so on, just as the for loops do. Inside each lambda the steps also keep their order: the map still gets its PolygonCollider2D, then its calc, then its slot, and each answer still gets its BoxCollider2D before SetActive(false). The final lines that hide smallMaps and currentCalc do not change, and smallMaps still takes its count from game.allMaps.Length, which is now filled by Row before that line runs.

The positions must be exactly the same. For the maps, index 2 gives 2 * 3 - 6 = 0 today, and -6 + 2 * 3 = 0 with Row. Index 4 gives 6 both ways. For the answers, index 3 gives 3 * 3 - 4 = 5 today and -4 + 3 * 3 = 5 after. For a three-digit number, d2 sits at 2 * 0.5 = 1 now and 0 + 2 * 0.5 = 1 after. For a calculation with a result, c sits at 2 * 2 = 4 both ways. All these are small integers or halves, so the float arithmetic is exact and no position drifts. The y values stay in the builders: 2 for the maps, -4 for the answers, 0 for digits and operands.

The comment on the maps names the formula i * 3 - 6, so I reword it to describe the row as 3 apart from -6, which is what the new call says. The comments in Number, Calc and the answers still hold.

A test that builds the scene should check that allMaps holds five maps at x -6, -3, 0, 3, 6 on y 2, and that the answers sit at -4, -1, 2, 5 on y -4, all inactive with a BoxCollider2D. It should check that bigCalc has operands a, b, c at 0, 2, 4, each with renderers d0, d1, d2 at 0, 0.5, 1. It should also check that each map's calc has only a and b. Nothing outside this method depends on how the arrays are filled, and Host reaches RegionCalc by reflection as a public static method, whose signature stays the same.

@@ -1,4 +1,5 @@
 // Scene of RegionCalc: five maps each with a calculation; solve each on four answers, then click the three highest in order.
+using System;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -7,12 +8,19 @@
 {
     public static void RegionCalc()
     {
+        // count objects in a row along x, the first at firstX and each next one step further;
+        // make gets the index and the x it should sit at, and the results come back in index order.
+        static T[] Row<T>(int count, float firstX, float step, Func<int, float, T> make)
+        {
+            return Enumerable.Range(0, count).Select(i => make(i, firstX + i * step)).ToArray();
+        }
+
         // A number shown by digits renderers named d0 .. d(digits-1).
         static NumberDisplay Number(string name, GameObject parent, int digits, float x = 0, float y = 0)
         {
             NumberDisplay display = Obj<NumberDisplay>(name, parent, x, y);
             // Digits sit 0.5 apart from x 0: with digits = 3, d0, d1 and d2 land at 0, 0.5 and 1.
-            display.renderers = Enumerable.Range(0, digits).Select(i => Obj<SpriteRenderer>("d" + i, display.gameObject, i * 0.5f)).ToArray();
+            display.renderers = Row(digits, 0, 0.5f, (i, dx) => Obj<SpriteRenderer>("d" + i, display.gameObject, dx));
             // Sprite i is named after digit i, so an index into numberSprites is the digit itself.
             display.numberSprites = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray();
             return display;
@@ -25,7 +33,8 @@
             calc.HasResult = hasResult;
             // The operands go two units apart, a at 0, b at 2 and c at 4 when hasResult, each
             // three digits wide; the operator sits at 1.5, between a and b.
-            calc.calcElements = (hasResult ? new[] { "a", "b", "c" } : new[] { "a", "b" }).Select((n, i) => Number(n, calc.gameObject, 3, i * 2)).ToArray();
+            string[] names = hasResult ? new[] { "a", "b", "c" } : new[] { "a", "b" };
+            calc.calcElements = Row(names.Length, 0, 2, (i, cx) => Number(names[i], calc.gameObject, 3, cx));
             calc.operatorRenderer = Obj<SpriteRenderer>("op", calc.gameObject, 1.5f);
             calc.operators = new[] { new Sprite { name = "+" }, new Sprite { name = "-" } };
             return calc;
@@ -37,28 +46,28 @@
         game.lifes = Lives();
         game.BigAnswerPrefab = Number("bigAnswer", null, 3);
         Engine.MarkPrefab(game.BigAnswerPrefab);
-        game.allMaps = new MathMap[5];
-        for (int i = 0; i < game.allMaps.Length; i++)
+        // Five maps line up 3 apart from x -6, at -6, -3, 0, 3, 6, all on y 2.
+        game.allMaps = Row(5, -6, 3, (i, x) =>
         {
-            // Maps line up at x -6, -3, 0, 3, 6 (i * 3 - 6), all on y 2.
-            MathMap map = game.allMaps[i] = Obj<MathMap>("map" + i, null, i * 3 - 6, 2);
+            MathMap map = Obj<MathMap>("map" + i, null, x, 2);
             map.gameObject.AddComponent<PolygonCollider2D>();
             map.calc = Calc("calc", map.gameObject, false);
             map.flyTarget = Obj("slot", map.gameObject, 0, -1).transform;
-        }
+            return map;
+        });
         // One child per map, the count taken from allMaps so the two keep the same length.
         game.smallMaps = Sequence("smallMaps", null, game.allMaps.Length, -6, -2);
         game.currentCalc = Calc("bigCalc", null, true, 0, -2);
         game.currentCalc.calculation = "100+10=110";
-        game.answerChoices = new NumberDisplay[4];
-        for (int i = 0; i < 4; i++)
+        // Four answers at x -4, -1, 2, 5, each four digits wide, one digit more than the
+        // calculation's numbers.
+        game.answerChoices = Row(4, -4, 3, (i, x) =>
         {
-            // Four answers at x -4, -1, 2, 5, each four digits wide, one digit more than the
-            // calculation's numbers.
-            game.answerChoices[i] = Number("ans" + i, null, 4, i * 3 - 4, -4);
-            game.answerChoices[i].gameObject.AddComponent<BoxCollider2D>();
-            game.answerChoices[i].gameObject.SetActive(false);
-        }
+            NumberDisplay answer = Number("ans" + i, null, 4, x, -4);
+            answer.gameObject.AddComponent<BoxCollider2D>();
+            answer.gameObject.SetActive(false);
+            return answer;
+        });
         // The small maps, the big calculation and the answers all start inactive, while the five
         // maps stay active.
         game.smallMaps.gameObject.SetActive(false);
